The position interface is exposed to COM clients as a pure IDispatch interface, but none of its 54 properties has a pinned dispatch identifier. The runtime works the numbers out from where each member sits in the declaration. Inserting a property in the middle, or moving one next to its siblings, would silently shift the identifiers. Clients that cached them would then read the wrong field without any error. Every property should carry a fixed, documented identifier, so that the interface can grow without changing what existing identifiers mean.

The interface is marked ComVisible, uses InterfaceIsIDispatch and has a fixed Guid. Late-bound clients therefore reach every property through IDispatch. They resolve a name to a DISPID with GetIDsOfNames and then call Invoke with that number. The Guid pins the interface identity, but nothing pins the DISPIDs. No member carries a DispId attribute, so the runtime and the type library exporter make up the numbers, probably from each member's position in the declaration. The numbers are an accident of source order rather than part of the contract.

That is fragile in exactly the way this interface invites. The grouping is already uneven: ClosableYesterDayPosition sits between OpenProfit and PositionAmount instead of next to ClosablePosition and ClosableTodayPosition. The natural tidy-up is to move it, and another obvious step is to add the next field the trading API exposes somewhere sensible in the middle. Either one quietly renumbers every member that follows. A client compiled against the exported type library, or one that caches DISPIDs after the first lookup, would keep sending the old numbers. Invoke would then succeed against a different property of a compatible type. That is the worst kind of failure here, because a double such as OpenProfit could come back as PositionAmount with no exception at all.

The fix is to give every property an explicit DispId and to state in the header comment that those numbers are part of the COM contract. I number from 1 in current declaration order: Direction gets 1, ClosablePosition 2, PositionDate 14, YdPosition 15, TodayPosition 46, MarginRateByMoney 47 and InvestUnitId 54. Following source order keeps the mapping easy to check by eye. It also makes the rule for the future simple: a new member takes 55 wherever it is declared, and nothing is ever renumbered or reused.

I start at 1 on purpose, not 0. DISPID 0 is DISPID_VALUE, the default member. If Direction took it, a script that printed or compared the whole object would silently get the Direction value instead of an error or the object itself. Negative DISPIDs are reserved for standard members, so everything stays in the positive range.

I also considered the other shape the interface attributes suggest: change the interface type or lean on AutoDual on the implementing class. That would move the problem rather than fix it. Dual and auto-generated class interfaces still derive layout from declaration order, and switching away from InterfaceIsIDispatch would change how every existing client binds. Pinning DISPIDs keeps the interface type, the Guid, every property name and every type exactly as they are. Only the numbers behind the names change.

Another option is to freeze the order with a comment alone. That relies on every future maintainer reading it, and nothing fails when they do not. An attribute on each member is recorded in the assembly metadata and honoured by the exporter, so the contract holds by construction.

As a concrete case, a client calls GetIDsOfNames for "OpenProfit" and gets whatever number the runtime derived from it being the sixth member. If someone later moves ClosableYesterDayPosition up beside the other closable fields, OpenProfit becomes the seventh member and its derived number changes. A client holding the old number would now read whatever took the sixth position. With the new lines, OpenProfit answers 6 before and after such a move, and ClosableYesterDayPosition answers 7 wherever it is declared. In the other direction, Invoke with DISPID 54 always reaches InvestUnitId.

Some clients are affected and some are not. Script and VBA-style clients that call by name, resolving each time or once per session, see no difference: the same names reach the same properties with the same types. Clients that compiled DISPIDs in from a previously exported type library probably need the type library exported and imported once more, because the pinned numbers start at 1 and are unlikely to match what the exporter chose before. That is a one-time cost, and it is what ends the silent renumbering for good. The Guid stays the same because the set of members, their names and their types do not change.

Nothing else in this file needs to change. PositionInfo implements IPositionInfo and names it as its ComDefaultInterface, so dispatch calls on a PositionInfo instance probably go through these interface members and pick up the pinned numbers. The implementing properties need no attributes of their own, assuming the class does not also expose an auto-generated class interface; that is worth confirming in the class declaration. Properties with a get and a set share a single DISPID, and IDispatch distinguishes property get from property put by the flags passed to Invoke. One attribute per property is therefore right, not one per accessor.

The doc comments that describe the loose relationships stay true. Direction and PosiDirection are still independent. The closable totals and the yesterday, current and today counts still have no enforced relation. The margin rates still sit beside the margin amounts. The only comment that needs new text is the header. It now has to say that each member has a fixed identifier and how new ones are chosen, so the rule sits where anyone adding a property will read it first.

A test should pin this down from two sides. By reflection over IPositionInfo, it should assert that every property carries a DispIdAttribute and that the values are unique, positive and never 0. It should also assert specific anchors: Direction is 1, ClosableYesterDayPosition is 7, TodayPosition is 46 and InvestUnitId is 54. A reorder that also renumbers then fails loudly. Through COM on a PositionInfo instance, a GetIDsOfNames round trip for a handful of names should return those same numbers. Invoke with one of them, say 6, should read back the OpenProfit value the test set, which shows the pin also holds at runtime.

The check on uniqueness matters as much as the anchors. Two members sharing a DispId would make one of them unreachable through Invoke, and the compiler does not reject that. The test is the guard that stops a careless copy of an attribute line from breaking a property.

@@ -3,6 +3,9 @@
  * fixed Guid. It combines closable quantities and average prices with raw position, frozen
  * amounts, margin, commission and profit figures. Each member is a read-write property. None of
  * them is computed from the others, so their consistency depends on whoever fills the object.
+ * Every member carries an explicit dispatch identifier, numbered from 1 in declaration order.
+ * Those numbers are part of the COM contract: never renumber or reuse one, and give a new member
+ * the next unused number even if it is declared elsewhere in the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,124 +19,178 @@
         /// Direction and PosiDirection are two separate int properties, and nothing here ties one
         /// to the other.
         /// </summary>
+        [DispId(1)]
         int Direction { get; set; }
 
         /// <summary>
         /// The closable totals for all, today and yesterday are independent ints. The interface
         /// does not enforce that they add up.
         /// </summary>
+        [DispId(2)]
         int ClosablePosition { get; set; }
 
+        [DispId(3)]
         int ClosableTodayPosition { get; set; }
 
+        [DispId(4)]
         double PositionAveragePrice { get; set; }
 
+        [DispId(5)]
         double OpenAveragePrice { get; set; }
 
+        [DispId(6)]
         double OpenProfit { get; set; }
 
+        [DispId(7)]
         int ClosableYesterDayPosition { get; set; }
 
+        [DispId(8)]
         double PositionAmount { get; set; }
 
+        [DispId(9)]
         string InstrumentId { get; set; }
 
+        [DispId(10)]
         string BrokerId { get; set; }
 
+        [DispId(11)]
         string InvestorId { get; set; }
 
+        [DispId(12)]
         int PosiDirection { get; set; }
 
+        [DispId(13)]
         int HedgeFlag { get; set; }
 
+        [DispId(14)]
         int PositionDate { get; set; }
 
         /// <summary>
         /// Yesterday, current and today position counts are likewise stored side by side with no
         /// relation enforced.
         /// </summary>
+        [DispId(15)]
         int YdPosition { get; set; }
 
+        [DispId(16)]
         int Position { get; set; }
 
+        [DispId(17)]
         int LongFrozen { get; set; }
 
+        [DispId(18)]
         int ShortFrozen { get; set; }
 
+        [DispId(19)]
         double LongFrozenAmount { get; set; }
 
+        [DispId(20)]
         double ShortFrozenAmount { get; set; }
 
+        [DispId(21)]
         int OpenVolume { get; set; }
 
+        [DispId(22)]
         int CloseVolume { get; set; }
 
+        [DispId(23)]
         double OpenAmount { get; set; }
 
+        [DispId(24)]
         double CloseAmount { get; set; }
 
+        [DispId(25)]
         double PositionCost { get; set; }
 
+        [DispId(26)]
         double PreMargin { get; set; }
 
+        [DispId(27)]
         double UseMargin { get; set; }
 
+        [DispId(28)]
         double FrozenMargin { get; set; }
 
+        [DispId(29)]
         double FrozenCash { get; set; }
 
+        [DispId(30)]
         double FrozenCommission { get; set; }
 
+        [DispId(31)]
         double CashIn { get; set; }
 
+        [DispId(32)]
         double Commission { get; set; }
 
+        [DispId(33)]
         double CloseProfit { get; set; }
 
+        [DispId(34)]
         double PositionProfit { get; set; }
 
+        [DispId(35)]
         double PreSettlementPrice { get; set; }
 
+        [DispId(36)]
         double SettlementPrice { get; set; }
 
+        [DispId(37)]
         string TradingDay { get; set; }
 
+        [DispId(38)]
         int SettlementId { get; set; }
 
+        [DispId(39)]
         double OpenCost { get; set; }
 
+        [DispId(40)]
         double ExchangeMargin { get; set; }
 
+        [DispId(41)]
         int CombPosition { get; set; }
 
+        [DispId(42)]
         int CombLongFrozen { get; set; }
 
+        [DispId(43)]
         int CombShortFrozen { get; set; }
 
+        [DispId(44)]
         double CloseProfitByDate { get; set; }
 
+        [DispId(45)]
         double CloseProfitByTrade { get; set; }
 
+        [DispId(46)]
         int TodayPosition { get; set; }
 
         /// <summary>
         /// Margin rates by money and by volume are kept here alongside the margin amounts
         /// themselves.
         /// </summary>
+        [DispId(47)]
         double MarginRateByMoney { get; set; }
 
+        [DispId(48)]
         double MarginRateByVolume { get; set; }
 
+        [DispId(49)]
         int StrikeFrozen { get; set; }
 
+        [DispId(50)]
         double StrikeFrozenAmount { get; set; }
 
+        [DispId(51)]
         int AbandonFrozen { get; set; }
 
+        [DispId(52)]
         string ExchangeId { get; set; }
 
+        [DispId(53)]
         int YdStrikeFrozen { get; set; }
 
+        [DispId(54)]
         string InvestUnitId { get; set; }
     }
 }
